An element of an XML document can be read by a relative path such as "/Mail/Port", but it cannot be changed that way. New children can only be added by a plain name, and the only way to drop old content is to empty the whole element and build it again, which loses whatever the caller does not rewrite. Let callers set the text of a child by path, add a child by path, and delete only the children a path finds. Elements missing on the way should be added. A path that cannot be added must leave the document untouched. Plain names keep working as today.

The class comment promises that paths are relative to the wrapped element and that a leading slash still means a child. That holds for reading: GetNodeList takes "/A/B" or "A/B" alike. Writing is different. CreateNewSingleNode hands its string straight to AppendElement as the name of one new element directly under m_xmlNode, so there is no room for a path, and a leading slash is no use there either.

Removal is coarser still. The present loop takes away FirstChild for as long as HasChildNodes is true, so everything under the element goes. Callers such as TestTemplateInfo and ProblemAnalysisCondition call DeleteNode on a root and then build the content again with CreateNewSingleNode. That is fine when the caller owns every child, but anything it does not know about is lost, and changing a single value costs a full rebuild.

So I see one need with three sides: set, add and delete, each by the same kind of path that reading accepts. I want them to agree with the reading side first of all. If a caller reads a value by a path and then sets it by the same path, the node that changes has to be the node that was read.

That decides how setting works. I do not walk the path name by name from the start, because with two "Mail" elements, where only the second holds a "Port", a walk stops at the first and adds another "Port" there. Instead SetChildNodeInnerText runs SelectSingleNode on the whole relative path and updates what it finds. Only when that gives null does it fall through to adding. At that point no element on the path holds the last name, so putting it under the first matching parent hides nothing.

For adding, CreateNewSingleNode keeps its signature and its parameter name, and its meaning for a plain name: always a new element, never an update. With a path, the elements before the last name are reused when they exist and added when they do not, and only the last one is always new. That suits lists: adding "Items/Item" twice gives one "Items" with two "Item" children. Where several parents share a name the first is taken, and the comment on the helper says so.

Take an element holding only a "Name" child and the call CreateNewSingleNode("/Mail/Port", "25"). Today the string "/Mail/Port" goes on whole as an element name, and XML does not allow a slash in a name, so the call cannot succeed. With the new code the leading slash is dropped and the rest splits into "Mail" and "Port". "Mail" is not found and is appended without text, then "Port" is appended under it with the text "25". "Name" stays where it is.

For the plain call CreateNewSingleNode("TestTemplate", string.Empty) the split yields one name, intLast is 0, the checks and the loop are both skipped, and the helper returns the very node it was given together with "TestTemplate". AppendElement then receives the same three values as it does now. This matters because existing callers use plain names such as "Value" and "Item". It is also why I leave the name check off for a single name: whatever the library does with an odd plain name today, it goes on doing.

With more than one name the check is worth having. Without it, a path whose second name is bad adds the first element and then fails, leaving a stray empty element in a document that may well be saved later. So all names are verified before anything is appended. An empty name, as in "A//B" or "A/", gives an ArgumentException that quotes the path, because XmlConvert reports an empty string as a null argument, which would mislead. Anything else that is not a simple name makes XmlConvert.VerifyNCName throw an XmlException.

That covers search expressions too. Setting by "Item[@Name='x']" works when such an item exists, since the lookup is ordinary XPath. When it does not exist there is no sensible element to invent, and the text fails as a name instead of being guessed at. I use VerifyNCName and not VerifyName because a colon in a path step means a namespace prefix to XPath, and these lookups pass no namespace manager. A prefixed name on its own still reaches AppendElement from CreateNewSingleNode unchecked, as now.

There is one more rule to respect when setting text. CreateOrUpdateElement already refuses to overwrite the text of a child that holds elements, since assigning InnerText would wipe them. The new setter needs exactly the same protection, so I move that condition into a small helper, UpdateElementText, that both use. The condition and the null-to-empty fallback stay the same, so CreateOrUpdateElement gives what it gives today. I also leave its lookup and its append alone: XmlHelper calls it with its own parent and name, and whether it ever passes an absolute path still has to be checked before anyone widens it.

The consequence is that setting text on a child that has elements quietly does nothing to the text. I considered throwing, but the existing rule is deliberate and useful here as well: setting "Mail" to an empty string makes sure the group exists and returns it, whether or not it already has content. The method comment states it so that nobody has to find it out.

Deleting by path builds on GetNodeList, which returns a List and not the live result of the query. Removing nodes while walking an XPath result is risky, so the copy is what makes the loop safe. Each element is removed through its own ParentNode, because a path like "Mail/Port" finds nodes that are not direct children. If one match lies inside another, the outer one goes first and the inner one still has its parent, so the call does not trip. A path may also find attributes, which have no ParentNode; the cast to XmlElement skips them, and the returned count covers only the elements removed.

As an example, take an element with children "Name", "Item" and "Item". Today the only removal loop leaves nothing at all. With DeleteChildNodes("/Item") the two items go, the result is 2, and "Name" stays. A path that finds nothing gives 0 and changes nothing, which lets a caller clear old entries without asking first whether there are any. The existing loop stays as it is, as callers depend on it to empty the element.

Tests should pin a few things. Setting an existing path changes the first match and adds no element, and the same path then reads back the new text. With two parents where only the second has the child, the second one is updated. Setting a missing path builds the chain once, and adding the same path twice shares the parent. A path such as "A/b c" throws and leaves the element's OuterXml equal to what it was before. A child holding elements keeps them when its text is set. Deleting by path leaves siblings alone and returns the right count, and a plain name still appends after the existing children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// Reads and writes one element of an XML document: its attributes, its text and its children.
     /// Paths given to it are relative to the element; a leading "/" ("/Name") means a child too.
+    /// A path that has to be added is element names only ("/A/B" or "A/B"); the elements missing
+    /// on the way are added with it.
     /// </summary>
     public class XmlNodeAdopter
     {
@@ -42,6 +45,23 @@
         }
 
         /// <summary>
+        /// Sets the text of the child found by a relative path, the one GetChildNodeInnerText reads,
+        /// and gives that child. When there is none it is added, with the elements missing on the way.
+        /// The text of a child that holds elements of its own is left as it is.
+        /// </summary>
+        public XmlNodeAdopter SetChildNodeInnerText(string strPath, string strInnerText)
+        {
+            XmlNode xmlChild = m_xmlNode.SelectSingleNode(ToRelativePath(strPath));
+            if (null == xmlChild)
+            {
+                return CreateNewSingleNode(strPath, strInnerText);
+            }
+
+            UpdateElementText(xmlChild, strInnerText);
+            return new XmlNodeAdopter(xmlChild);
+        }
+
+        /// <summary>
         /// The elements found under this element by a relative path ("/A/B" or "A/B").
         /// </summary>
         public List<XmlNodeAdopter> GetNodeList(string strPath)
@@ -68,10 +88,14 @@
 
         /// <summary>
         /// Adds a new child element with the given text, after the existing children.
+        /// The name may be a relative path ("/A/B" or "A/B"): its last element is always a new one,
+        /// the elements before it are added only when they are missing.
         /// </summary>
         public XmlNodeAdopter CreateNewSingleNode(string strName, string strInnerText)
         {
-            return new XmlNodeAdopter(AppendElement(m_xmlNode, strName, strInnerText));
+            string strLastName;
+            XmlNode xmlParent = GetOrAddParent(m_xmlNode, strName, out strLastName);
+            return new XmlNodeAdopter(AppendElement(xmlParent, strLastName, strInnerText));
         }
 
         /// <summary>
@@ -85,6 +109,26 @@
                 m_xmlNode.RemoveChild(m_xmlNode.FirstChild);
             }
         }
+
+        /// <summary>
+        /// Deletes every element found under this element by a relative path, with all it holds, and
+        /// gives how many were deleted. Other children stay, and so do attributes that the path finds.
+        /// </summary>
+        public int DeleteChildNodes(string strPath)
+        {
+            int intCount = 0;
+            foreach (XmlNodeAdopter udtAdopter in GetNodeList(strPath))
+            {
+                XmlElement xmlElement = udtAdopter.m_xmlNode as XmlElement;
+                if (null != xmlElement)
+                {
+                    xmlElement.ParentNode.RemoveChild(xmlElement);
+                    intCount++;
+                }
+            }
+
+            return intCount;
+        }
         #endregion
 
         #region Internal helpers
@@ -94,6 +138,39 @@
         private static string ToRelativePath(string strPath)
         {
             return strPath.StartsWith("/") ? "." + strPath : strPath;
+        }
+
+        /// <summary>
+        /// Gets the element that the last name of a path belongs under, and gives that name.
+        /// Of several elements of one name on the way the first is taken; a missing one is added.
+        /// The names are checked first, so that a path that cannot be added leaves the document as it is.
+        /// </summary>
+        private static XmlNode GetOrAddParent(XmlNode xmlNode, string strPath, out string strLastName)
+        {
+            string[] arrName = (strPath.StartsWith("/") ? strPath.Substring(1) : strPath).Split('/');
+            int intLast = arrName.Length - 1;
+            if (0 < intLast)
+            {
+                foreach (string strName in arrName)
+                {
+                    if (0 == strName.Length)
+                    {
+                        throw new ArgumentException("An element name is missing in the path \"" + strPath + "\".", "strPath");
+                    }
+
+                    XmlConvert.VerifyNCName(strName);
+                }
+            }
+
+            XmlNode xmlParent = xmlNode;
+            for (int intIndex = 0; intIndex < intLast; intIndex++)
+            {
+                xmlParent = xmlParent.SelectSingleNode(arrName[intIndex])
+                    ?? AppendElement(xmlParent, arrName[intIndex], string.Empty);
+            }
+
+            strLastName = arrName[intLast];
+            return xmlParent;
         }
 
         /// <summary>
@@ -142,12 +219,19 @@
                 return AppendElement(xmlParent, strName, strInnerText);
             }
 
-            if (null == xmlChild.SelectSingleNode("*"))
-            {
-                xmlChild.InnerText = strInnerText ?? string.Empty;
-            }
-
+            UpdateElementText(xmlChild, strInnerText);
             return xmlChild;
+        }
+
+        /// <summary>
+        /// Sets the text of an element, unless it holds elements of its own, which the text would replace.
+        /// </summary>
+        private static void UpdateElementText(XmlNode xmlElement, string strInnerText)
+        {
+            if (null == xmlElement.SelectSingleNode("*"))
+            {
+                xmlElement.InnerText = strInnerText ?? string.Empty;
+            }
         }
         #endregion
     }
